The statements for WorkflowGraphicSettings each spell out the table name and the drawing settings columns for themselves. The same eleven column names are written out again for the insert, the update, the parameter bindings and both halves of the project copy. Adding or renaming a setting means changing all of those by hand, and a missed or misplaced name can lose a setting or copy it into the wrong column. The table's name and its settings columns should each be stated once, with every statement following from that. Callers, bound values and what the statements do must stay the same.

The table behind this class is simple: a ProjectID key and eleven integer drawing settings. What is not simple is how often the code says so. AddRecord names the settings once in the column list, once as placeholders and twice more on each binding line. UpdateRecord names them on both sides of each assignment and again in its own bindings. CopyRecord lists them for the insert and a second time for the select. Nothing ties these lists to each other.

The cost shows as soon as the table gains a setting. Someone has to extend two string literals and the bindings in AddRecord, one literal and the bindings in UpdateRecord, two column lists in CopyRecord, and the literal array size of 12 in both row methods. Some omissions fail loudly: a placeholder without a parameter should be rejected by the database. Others do not. If the new column is forgotten in both halves of the copy, the statement is still valid and the copied project probably gets the column default or a null.

The copy has a quieter trap as well. An INSERT with a SELECT matches columns by position, not by name. If StateColor and StateBorderColor are swapped in one of its two lists and not in the other, both are integers, so the database accepts the statement and the copied project simply has its colours exchanged. The two lists agree today, so this is not a present fault, but only care keeps them aligned.

So the need is one ordered list of the settings columns, with every statement and binding derived from it. I put it in a private static array, SettingColumns, in the order that the existing statements already use. ProjectID stays out of it, because each method treats the key differently: AddRecord inserts it, UpdateRecord filters on it, and CopyRecord replaces it with the new project's id. Putting it in the array would force UpdateRecord and CopyRecord to skip it again.

The table name gets the same treatment at no extra cost. The class already overrides TableName to return "WorkflowGraphicSettings", yet every statement repeats the literal. Using the property in the insert, update, both deletes, the select and the copy gives the same text and leaves one place where the name is written. I include the deletes and the select for that reason, although they name no settings column.

One alternative is to derive the columns from the DataRow's own table. That looks shorter, but it would make the SQL depend on whatever columns a caller's row happens to carry, including computed or joined ones, and CopyRecord has no row at all. Another is to let the copy insert from a select star, which fails because ProjectID has to be replaced. A fixed list in the class keeps the statements predictable and serves all three methods.

For the insert, joining the array with a comma gives the column list, and joining it with ",@" after a leading "@" gives the placeholders. Nothing more is needed there. The update needs pairs, so a small helper, SettingAssignments, builds "StateNodeShape = @StateNodeShape" and so on and joins them with commas. The bindings go through BindSettings, which takes the index of the first setting, because the two row methods place the key at opposite ends.

That offset matters. AddRecord currently puts @ProjectID at index 0 and the settings at 1 to 11, while UpdateRecord puts the settings at 0 to 10 and @ProjectID at 11. The comment there says that parameters are matched by name, so the order probably makes no difference, but I have no reason to disturb it. AddRecord therefore passes 1 and UpdateRecord passes 0, then places the key at SettingColumns.Length, which is 11. The array size becomes SettingColumns.Length + 1, still 12.

Take a row with ProjectID 7, StateNodeShape 2 and StateDrawWidth 3. Today AddRecord binds @ProjectID to 7 at index 0, @StateNodeShape to 2 at index 1 and @StateDrawWidth to 3 at index 2. Under the new code, index 0 is set the same way, and the loop in BindSettings writes offset 1 plus 0 and offset 1 plus 1 with the same names, the same DbType.Int32 and the same cell values. The insert text also comes out character for character as before, including the two spaces in front of VALUES.

The same row through UpdateRecord gives a statement that starts "UPDATE WorkflowGraphicSettings SET StateNodeShape = @StateNodeShape,StateDrawWidth = @StateDrawWidth," both before and after, with 2 at index 0, 3 at index 1 and 7 at index 11. The helper joins without a trailing comma, and the space after the last assignment is appended explicitly, as the old literal has it. The WHERE clause is untouched.

CopyRecord is the one statement whose text shifts slightly. Its present literals are broken over several lines with a space before some commas, so copying project 7 to 9 produces fragments such as "StateDrawWidth ,StateColor". The new text has "StateDrawWidth,StateColor" instead. Whitespace there means nothing to SQL, the columns and their order are the same in both halves, and @newProjectID and @templateProjectID are still bound to 9 and 7. Both halves now use one local string, so they cannot drift apart.

Failure cases keep their shape. A row that lacks one of the columns still throws from the DataRow indexer when that column is reached, in the same order, since the loop walks the columns as the old lines did. A DBNull cell is still handed to GetParameter unchanged. The public signatures do not move, which matters because the workflow logic passes a row to AddRecord and UpdateRecord, a project id to SelectRecord and two ids to CopyRecord.

Some comments need care. The header says that every method fills sqlCommand and sqlParameters, which stops being true once a private helper only returns a string, so it should speak of public methods and say where the names come from. The remark in AddRecord about twelve columns is accurate but would become stale with the next setting, so it should point at the list. The note on why ProjectID is bound last in UpdateRecord remains right and stays.

A test should use a row in which every setting holds a different number, build the insert and the update, and check the full statement text and each parameter's name and value by index. Distinct values are what expose a shifted offset. For the copy, it should compare the insert list after ProjectID with the select list after @newProjectID and expect the same eleven names in the same order. The deletes and the select need only an exact text check, since the table name is all that is assembled there.

@@ -1,7 +1,9 @@
 /*
  * Builds the statements for WorkflowGraphicSettings, which stores a project's workflow drawing
- * settings as integer columns keyed by ProjectID. Every method fills the inherited sqlCommand and
- * sqlParameters without running anything. UpdateRecord and both DeleteRecord overloads also call
+ * settings as integer columns keyed by ProjectID. The table name comes from TableName and the
+ * settings columns from SettingColumns, so no statement spells them out for itself. Every public
+ * method fills the inherited sqlCommand and sqlParameters without running anything.
+ * UpdateRecord and both DeleteRecord overloads also call
  * WorkflowCacheManager.SetWorkflowExpired for the affected project. That call happens while the
  * statement is being built, so the cache flag is set even if the command is never run or later
  * fails. AddRecord, SelectRecord and CopyRecord leave the cache flag alone.
@@ -19,6 +21,24 @@
     
     internal class WorkflowGraphicSettingsAccess : BaseAccess
     {		
+        // The drawing settings stored for a project, in the order in which the statements list
+        // and bind them. ProjectID is the key and is left out, because each statement treats it
+        // differently.
+        private static readonly string[] SettingColumns = new string[]
+        {
+            "StateNodeShape",
+            "StateDrawWidth",
+            "StateColor",
+            "StateBorderColor",
+            "StateTextColor",
+            "TransitionArrowShape",
+            "TransitionLineStyle",
+            "TransitionDrawStyle",
+            "TransitionDrawWidth",
+            "TransitionColor",
+            "TransitionTextOriented"
+        };
+
         protected override string TableName
         {
             get
@@ -29,47 +49,27 @@
 
         public void AddRecord(DBAccess access, DataRow dr)
         {
-            // ProjectID is supplied by the row, and the insert writes all twelve columns,
-            // including the colour and shape codes, each bound as an Int32.
-            sqlCommand.Append("INSERT INTO WorkflowGraphicSettings (ProjectID,StateNodeShape,StateDrawWidth,StateColor,StateBorderColor,StateTextColor,TransitionArrowShape,TransitionLineStyle,TransitionDrawStyle,TransitionDrawWidth,TransitionColor,TransitionTextOriented) ");
-            sqlCommand.Append("  VALUES (@ProjectID,@StateNodeShape,@StateDrawWidth,@StateColor,@StateBorderColor,@StateTextColor,@TransitionArrowShape,@TransitionLineStyle,@TransitionDrawStyle,@TransitionDrawWidth,@TransitionColor,@TransitionTextOriented)");
-            sqlParameters = new IDataParameter[12];
+            // ProjectID is supplied by the row, and the insert writes it together with every
+            // column in SettingColumns, each bound as an Int32.
+            sqlCommand.Append("INSERT INTO " + TableName + " (ProjectID," + string.Join(",", SettingColumns) + ") ");
+            sqlCommand.Append("  VALUES (@ProjectID,@" + string.Join(",@", SettingColumns) + ")");
+            sqlParameters = new IDataParameter[SettingColumns.Length + 1];
             sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-            sqlParameters[1] = access.GetParameter("@StateNodeShape", DbType.Int32, dr["StateNodeShape"]);
-            sqlParameters[2] = access.GetParameter("@StateDrawWidth", DbType.Int32, dr["StateDrawWidth"]);
-            sqlParameters[3] = access.GetParameter("@StateColor", DbType.Int32, dr["StateColor"]);
-            sqlParameters[4] = access.GetParameter("@StateBorderColor", DbType.Int32, dr["StateBorderColor"]);
-            sqlParameters[5] = access.GetParameter("@StateTextColor", DbType.Int32, dr["StateTextColor"]);
-            sqlParameters[6] = access.GetParameter("@TransitionArrowShape", DbType.Int32, dr["TransitionArrowShape"]);
-            sqlParameters[7] = access.GetParameter("@TransitionLineStyle", DbType.Int32, dr["TransitionLineStyle"]);
-            sqlParameters[8] = access.GetParameter("@TransitionDrawStyle", DbType.Int32, dr["TransitionDrawStyle"]);
-            sqlParameters[9] = access.GetParameter("@TransitionDrawWidth", DbType.Int32, dr["TransitionDrawWidth"]);
-            sqlParameters[10] = access.GetParameter("@TransitionColor", DbType.Int32, dr["TransitionColor"]);
-            sqlParameters[11] = access.GetParameter("@TransitionTextOriented", DbType.Int32, dr["TransitionTextOriented"]);
+            BindSettings(access, dr, 1);
         }
 
         public void UpdateRecord(DBAccess access, DataRow dr)
         {
             // The WHERE clause filters on ProjectID alone, so every row stored for that project
             // receives the same values.
-            sqlCommand.Append("UPDATE WorkflowGraphicSettings SET StateNodeShape = @StateNodeShape,StateDrawWidth = @StateDrawWidth,StateColor = @StateColor,StateBorderColor = @StateBorderColor,StateTextColor = @StateTextColor,TransitionArrowShape = @TransitionArrowShape,TransitionLineStyle = @TransitionLineStyle,TransitionDrawStyle = @TransitionDrawStyle,TransitionDrawWidth = @TransitionDrawWidth,TransitionColor = @TransitionColor,TransitionTextOriented = @TransitionTextOriented ");
+            sqlCommand.Append("UPDATE " + TableName + " SET " + SettingAssignments() + " ");
             sqlCommand.Append(" WHERE ProjectID = @ProjectID");
 
-            sqlParameters = new IDataParameter[12];
-            sqlParameters[0] = access.GetParameter("@StateNodeShape", DbType.Int32, dr["StateNodeShape"]);
-            sqlParameters[1] = access.GetParameter("@StateDrawWidth", DbType.Int32, dr["StateDrawWidth"]);
-            sqlParameters[2] = access.GetParameter("@StateColor", DbType.Int32, dr["StateColor"]);
-            sqlParameters[3] = access.GetParameter("@StateBorderColor", DbType.Int32, dr["StateBorderColor"]);
-            sqlParameters[4] = access.GetParameter("@StateTextColor", DbType.Int32, dr["StateTextColor"]);
-            sqlParameters[5] = access.GetParameter("@TransitionArrowShape", DbType.Int32, dr["TransitionArrowShape"]);
-            sqlParameters[6] = access.GetParameter("@TransitionLineStyle", DbType.Int32, dr["TransitionLineStyle"]);
-            sqlParameters[7] = access.GetParameter("@TransitionDrawStyle", DbType.Int32, dr["TransitionDrawStyle"]);
-            sqlParameters[8] = access.GetParameter("@TransitionDrawWidth", DbType.Int32, dr["TransitionDrawWidth"]);
-            sqlParameters[9] = access.GetParameter("@TransitionColor", DbType.Int32, dr["TransitionColor"]);
-            sqlParameters[10] = access.GetParameter("@TransitionTextOriented", DbType.Int32, dr["TransitionTextOriented"]);
+            sqlParameters = new IDataParameter[SettingColumns.Length + 1];
+            BindSettings(access, dr, 0);
             // ProjectID is bound last because it appears only in the WHERE clause. As with the
             // other values, it is matched to its placeholder by name.
-            sqlParameters[11] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
+            sqlParameters[SettingColumns.Length] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
             
             // The cast unboxes the cell and throws InvalidCastException if ProjectID holds DBNull
             // or a boxed type other than int. In that case the parameters are already set but the
@@ -81,7 +81,7 @@
         {
             // Both DeleteRecord overloads produce the same statement and remove every settings row
             // of the project. They differ only in where the ProjectID comes from.
-            sqlCommand.Append("delete from WorkflowGraphicSettings ");
+            sqlCommand.Append("delete from " + TableName + " ");
             sqlCommand.Append(" where ProjectID=@ProjectID ");
 
             sqlParameters = new IDataParameter[1];
@@ -92,7 +92,7 @@
 
         public void DeleteRecord(DBAccess access, DataRow dr)
         {
-            sqlCommand.Append("delete from WorkflowGraphicSettings ");
+            sqlCommand.Append("delete from " + TableName + " ");
             sqlCommand.Append(" where ProjectID=@ProjectID ");
 
             sqlParameters = new IDataParameter[1];
@@ -107,7 +107,7 @@
         {
             // The statement returns every settings row for the project; a project with no stored
             // settings yields an empty result.
-            sqlCommand.Append("select *  from WorkflowGraphicSettings ");
+            sqlCommand.Append("select *  from " + TableName + " ");
             sqlCommand.Append(" where ProjectID=@ProjectID ");
 
             sqlParameters = new IDataParameter[1];
@@ -120,14 +120,10 @@
             // Copies the template project's settings rows under the new ProjectID with every other
             // column unchanged. A template with no row inserts nothing, and a template with
             // several rows inserts one copy of each.
-            sqlCommand.Append("INSERT INTO WorkflowGraphicSettings(ProjectID,StateNodeShape,StateDrawWidth ");
-            sqlCommand.Append(",StateColor,StateBorderColor,StateTextColor,TransitionArrowShape ");
-            sqlCommand.Append(",TransitionLineStyle,TransitionDrawStyle,TransitionDrawWidth ");
-            sqlCommand.Append(",TransitionColor,TransitionTextOriented)(SELECT @newProjectID ");
-            sqlCommand.Append(",StateNodeShape,StateDrawWidth,StateColor,StateBorderColor ");
-            sqlCommand.Append(",StateTextColor,TransitionArrowShape,TransitionLineStyle ");
-            sqlCommand.Append(",TransitionDrawStyle,TransitionDrawWidth,TransitionColor ");
-            sqlCommand.Append(",TransitionTextOriented  FROM WorkflowGraphicSettings ");
+            // The insert and the select match by position, so both use the same column string.
+            string columns = string.Join(",", SettingColumns);
+            sqlCommand.Append("INSERT INTO " + TableName + "(ProjectID," + columns + ")");
+            sqlCommand.Append("(SELECT @newProjectID," + columns + "  FROM " + TableName + " ");
             sqlCommand.Append("WHERE ProjectID = @templateProjectID) ");
 
             sqlParameters = new IDataParameter[2];
@@ -136,5 +132,26 @@
             sqlParameters[0] = access.GetParameter("@newProjectID", DbType.Int32, newProjectID);
             sqlParameters[1] = access.GetParameter("@templateProjectID", DbType.Int32, templateProjectID);
         }
+
+        // Builds the "column = @column" pairs of the update, separated by commas.
+        private static string SettingAssignments()
+        {
+            string[] assignments = new string[SettingColumns.Length];
+            for (int i = 0; i < SettingColumns.Length; i++)
+            {
+                assignments[i] = SettingColumns[i] + " = @" + SettingColumns[i];
+            }
+            return string.Join(",", assignments);
+        }
+
+        // Binds every settings column of the row as an Int32, starting at index offset of
+        // sqlParameters. The caller sizes the array and binds ProjectID itself.
+        private void BindSettings(DBAccess access, DataRow dr, int offset)
+        {
+            for (int i = 0; i < SettingColumns.Length; i++)
+            {
+                sqlParameters[offset + i] = access.GetParameter("@" + SettingColumns[i], DbType.Int32, dr[SettingColumns[i]]);
+            }
+        }
     }
 }
